When an assertion in one of these disk tests fails, the cleanup at the end of the test never runs. The disk stays open and the connection stays up. The vixDisk and vixMount libraries stay initialized, a mounted volume and its disk set are never released, and the temp file is left on disk. Later tests in the same run then start from whatever state the failed test left behind.

Each test should release everything it opened and delete its temp file, whether it passes or fails. A failing test should still report its own assertion, not one raised during cleanup.

Today every test opens its resources and releases them at its very end. `OpenDisk` initializes vixDisk, connects, and opens the scratch file. `CloseDisk` asserts on `Close` and `Disconnect`, calls `vixExit`, and deletes `path`. The mount test also holds a disk set, a volume-handle array and a mounted volume. It releases them in its last few lines before calling `vixMount.vixExit()` and `CloseDisk()`. The missing-disk test connects through `ConnectEx1` and deletes the temp file only on its final line.

Any failed `Assert` throws, so everything after it is skipped. Take `DiskReadsBackWhatWasWritten` with a `Read` that returns an error, or a `GetInfo` that reports a capacity other than 8UL. The test stops at that assertion, and `CloseDisk` never runs. `disk` and `connection` stay open, `vixDisk.vixExit` is never called, and the file from `Path.GetTempFileName()` stays in the temp directory. The next test gets a fresh instance and calls `vixDisk.Init` again while the library is still initialized from the failed one. That probably turns one genuine failure into a chain of unrelated ones.

The mount test is worse, because more can be left behind. If `GetVolumeInfo` fails after `MountVolume` succeeds, the volume stays mounted. The handle array is not freed, the disk set is not closed, vixMount stays initialized, and the disk underneath stays open.

One could wrap each test body in try/finally. I don't want that. The finally blocks would have to repeat the release calls with their `Assert.Equal`s. A failing release inside a finally would then replace the exception that actually explains the failure. It would also make each test twice as deep and break the straight top-to-bottom reading the tests have now.

xUnit creates one instance per test, as the header comment says, and calls `Dispose` on it afterwards whether the test passed or failed. So I make the class implement `IDisposable` and keep the tests linear. The open handles live in fields that `Dispose` inspects. `disk` and `connection` are already fields. I add fields for the disk set, the volume-handle array (named `handles`, so the test's `ref handles` now refers to it), the mounted volume, and two flags that record whether each library was initialized.

`Dispose` releases whatever is still set, in the reverse order of acquisition:
- dismount the volume
- free the handle array
- close the disk set
- exit vixMount
- close the disk
- disconnect
- exit vixDisk
- delete the file.

It ignores the return codes and asserts nothing. A failing release there must not hide the test's own failure, and one failed release must not stop the later ones. The disk set is closed before the disk because the set was built from that disk handle.

To keep a passing test from releasing anything twice, each release in the normal path resets its field. `CloseDisk` zeroes `disk` after `Close`, zeroes `connection` after `Disconnect`, and clears the vixDisk flag after `vixExit`. The mount test does the same:
- sets `mountedVolume` after `MountVolume` succeeds and clears it after `DismountVolume`
- clears `handles` after `FreeVolumeHandles`
- clears `diskSet` after `CloseDiskSet`
- sets the vixMount flag after its `Init` and clears it after `vixMount.vixExit()`.

In a passing test, then, `Dispose` finds every field zero and both flags false. It only deletes the file, which `CloseDisk` has already removed. `File.Delete` does not throw for a missing file, so that call is harmless.

The missing-disk test never calls `Init`, so its vixDisk flag stays false and `Dispose` will not call `vixExit` for a session it never started. That preserves the test's point of connecting through `ConnectEx1` without initialization. After `Disconnect` I zero `connection`. The explicit `File.Delete(path)` at the end moves to `Dispose`, and the comment explaining why the test deletes the file itself is reworded to say `Dispose` does it. If `Open` ever returned OK for the missing path, the assertion would fail with `disk` set. `Dispose` would then close that disk before disconnecting, which is the right order.

The partial-failure cases need some care. If `CloseDiskSet` or `DismountVolume` itself returns an error, the assertion throws before the field is cleared, and `Dispose` tries that release once more. That is the right outcome, because the handle is probably still live. If `OpenDisk` fails at `Connect`, the vixDisk flag is already true and `connection` may still be zero. `Dispose` then skips the close and disconnect and still calls `vixExit`. The `DismountVolume` call in `Dispose` passes the same second argument the test uses, so I am not guessing at a different mode.

Memory blocks from `GetInfo`, `GetDiskSetInfo` and `GetVolumeInfo` are still freed only inline. They don't survive the process in any way that affects other tests, and tracking them would add fields without changing the outcome. I leave them as they are.

No assertion is dropped or loosened. Every existing `Assert` stays, with the same expected values and in the same order. The only visible difference is that a failing test no longer leaves the libraries initialized, handles open, or its temp file behind. To check this, I can make one assertion in the mount test fail on purpose. The next test should then initialize cleanly, and the temp directory should not keep the file.

@@ -12,11 +12,18 @@
 using Managed;
 using Xunit;
 
-public class DiskTests
+public class DiskTests : IDisposable
 {
     private readonly string path = Path.GetTempFileName();
     private IntPtr connection = IntPtr.Zero;
     private IntPtr disk = IntPtr.Zero;
+    // Handles and sessions that Dispose releases if a failed assertion ends a test early; each is
+    // reset once the test has released it itself, so nothing is released twice.
+    private IntPtr diskSet = IntPtr.Zero;
+    private IntPtr handles = IntPtr.Zero;
+    private IntPtr mountedVolume = IntPtr.Zero;
+    private bool diskLibInitialized;
+    private bool mountLibInitialized;
     private readonly VixDiskLibGenericLogFunc noLog = new VixDiskLibGenericLogFunc();
 
     private void OpenDisk()
@@ -25,6 +32,7 @@
         // so the capacity check below expects 8.
         File.WriteAllBytes(path, new byte[8 * vixDisk.VIXDISKLIB_SECTOR_SIZE]);
         Assert.Equal(VixError.VIX_OK, vixDisk.Init(vixDisk.VIXDISKLIB_VERSION_MAJOR, vixDisk.VIXDISKLIB_VERSION_MINOR, noLog, noLog, noLog, null));
+        diskLibInitialized = true;
         vixDisk.VixDiskLibConnectParams connectParams = new vixDisk.VixDiskLibConnectParams();
         Assert.Equal(VixError.VIX_OK, vixDisk.Connect(ref connectParams, ref connection));
         Assert.Equal(VixError.VIX_OK, vixDisk.Open(connection, path, 0, ref disk));
@@ -33,8 +41,54 @@
     private void CloseDisk()
     {
         Assert.Equal(VixError.VIX_OK, vixDisk.Close(disk));
+        disk = IntPtr.Zero;
         Assert.Equal(VixError.VIX_OK, vixDisk.Disconnect(connection));
+        connection = IntPtr.Zero;
         vixDisk.vixExit();
+        diskLibInitialized = false;
+        File.Delete(path);
+    }
+
+    // xUnit calls Dispose after every test, passed or failed. Whatever a failed assertion left
+    // open is released here in reverse order; return codes are ignored so that a failing release
+    // neither hides the test's own failure nor keeps the later releases from running.
+    public void Dispose()
+    {
+        if (mountedVolume != IntPtr.Zero)
+        {
+            vixMount.DismountVolume(mountedVolume, false);
+            mountedVolume = IntPtr.Zero;
+        }
+        if (handles != IntPtr.Zero)
+        {
+            vixMount.FreeVolumeHandles(handles);
+            handles = IntPtr.Zero;
+        }
+        if (diskSet != IntPtr.Zero)
+        {
+            vixMount.CloseDiskSet(diskSet);
+            diskSet = IntPtr.Zero;
+        }
+        if (mountLibInitialized)
+        {
+            vixMount.vixExit();
+            mountLibInitialized = false;
+        }
+        if (disk != IntPtr.Zero)
+        {
+            vixDisk.Close(disk);
+            disk = IntPtr.Zero;
+        }
+        if (connection != IntPtr.Zero)
+        {
+            vixDisk.Disconnect(connection);
+            connection = IntPtr.Zero;
+        }
+        if (diskLibInitialized)
+        {
+            vixDisk.vixExit();
+            diskLibInitialized = false;
+        }
         File.Delete(path);
     }
 
@@ -62,7 +116,9 @@
     {
         OpenDisk();
         Assert.Equal(VixError.VIX_OK, vixMount.Init(vixMount.VIXMNT_VERSION_MAJOR, vixMount.VIXMNT_VERSION_MINOR, noLog, noLog, noLog, null, null));
-        IntPtr diskSet = IntPtr.Zero, setInfo = IntPtr.Zero, handles = IntPtr.Zero, info = IntPtr.Zero;
+        mountLibInitialized = true;
+        // diskSet and handles are fields so that Dispose can release them after a failure.
+        IntPtr setInfo = IntPtr.Zero, info = IntPtr.Zero;
         // The open disk handle is passed as a one-element array, read-only; the set's mountPath
         // and later the volume's link are expected to equal the file path.
         Assert.Equal(VixError.VIX_OK, vixMount.OpenDiskSet(new IntPtr[] { disk }, 1, vixDisk.VIXDISKLIB_FLAG_OPEN_READ_ONLY, ref diskSet));
@@ -74,20 +130,25 @@
         Assert.Equal(1, count);
         IntPtr volume = Marshal.ReadIntPtr(handles);
         Assert.Equal(VixError.VIX_OK, vixMount.MountVolume(volume, true));
+        mountedVolume = volume;
         Assert.Equal(VixError.VIX_OK, vixMount.GetVolumeInfo(volume, ref info));
         vixMount.VixVolumeInfo volumeInfo = Marshal.PtrToStructure<vixMount.VixVolumeInfo>(info);
         Assert.True(volumeInfo.isMounted);
         Assert.Equal(path, volumeInfo.symbolicLink);
         vixMount.FreeVolumeInfo(info);
         Assert.Equal(VixError.VIX_OK, vixMount.DismountVolume(volume, false));
+        mountedVolume = IntPtr.Zero;
         // Querying again after the dismount shows isMounted switched back, with a fresh info block
         // that is freed in turn.
         Assert.Equal(VixError.VIX_OK, vixMount.GetVolumeInfo(volume, ref info));
         Assert.False(Marshal.PtrToStructure<vixMount.VixVolumeInfo>(info).isMounted);
         vixMount.FreeVolumeInfo(info);
         vixMount.FreeVolumeHandles(handles);
+        handles = IntPtr.Zero;
         Assert.Equal(VixError.VIX_OK, vixMount.CloseDiskSet(diskSet));
+        diskSet = IntPtr.Zero;
         vixMount.vixExit();
+        mountLibInitialized = false;
         CloseDisk();
     }
 
@@ -95,8 +156,8 @@
     public void MissingDiskIsShownWithItsErrorText()
     {
         int noParams = 0;
-        // No Init or OpenDisk here: the connection comes from ConnectEx1, and the file is deleted
-        // at the end because CloseDisk is not called.
+        // No Init or OpenDisk here: the connection comes from ConnectEx1, and since CloseDisk is
+        // not called the temp file is left for Dispose to delete.
         Assert.Equal(VixError.VIX_OK, vixDisk.ConnectEx1(ref noParams, true, null, null, ref connection));
         VixError error = vixDisk.Open(connection, path + ".missing", 0, ref disk);
         Assert.Equal(VixError.VIX_E_FILE_NOT_FOUND, error);
@@ -105,6 +166,6 @@
         vixDisk.FreeErrorText(text);
         Assert.Equal(1, vixDisk.MessageBox(IntPtr.Zero, "no disk", "vixDisk", 0));
         Assert.Equal(VixError.VIX_OK, vixDisk.Disconnect(connection));
-        File.Delete(path);
+        connection = IntPtr.Zero;
     }
 }
